A rack-wise report row holds only the input and output quantities of a single movement. It cannot say what stock the rack held before that movement, what the movement changed, or what remains afterwards. Anyone building the report has to work out a running balance outside the row, and a bound grid gets no notice when those figures change. Each row should carry its opening quantity and expose its net movement and closing quantity. There should be a simple way to carry the balance from one row to the next, and to start a rack with an opening-balance row.

Today the row class holds a date, a rack, voucher fields, a product name, `InputQty` and `OutputQty`, plus five formula strings. Each quantity setter stores its value and raises its own name through `FirePropertyChanged`, and that is all. Nothing in the class relates one quantity to the other. Nothing relates one row to the rows before it either. A rack-wise report is essentially a stock ledger per rack, so the figure a reader most wants is the balance after each movement. The class has no place to hold it.

That gap pushes the arithmetic out to whoever fills the rows. From what I know of the program, the view model builds a single `_reportdata` instance and a `List<JewelleryRackWiseReportData>` for the summary. Any balance column would have to be computed there and stored somewhere else, or not shown at all. When a user edits an input quantity in a bound grid, no balance column updates, because no property announces that it depends on `InputQty`.

The plan is to make the balance a first-class part of the row. I add an `OpeningQty` with a backing field and a notifying setter, in the same style as the other quantities. I also add two read-only derived properties. `NetQty` is `InputQty - OutputQty`, and `ClosingQty` is `OpeningQty + NetQty`. Because they are computed on every read, they can never go stale against the stored quantities. Storing closing values in fields would create a second copy that every setter has to keep in step.

Derived properties need change notification, or bindings will show old values. I change the `InputQty` and `OutputQty` setters so that, after raising their own name, they call a small private helper that raises "NetQty" and then "ClosingQty". The `OpeningQty` setter raises "OpeningQty" and then "ClosingQty" only, because the opening figure does not enter the net movement. All of this goes through the existing `FirePropertyChanged`. When no handler is attached, that method's null check skips everything, as it does now, so unbound use costs nothing extra. The Rack special case inside `FirePropertyChanged` keys only on the name "Rack", so these new names pass straight through it.

The second half of the feature links rows together. I add a static method that takes the rows in report order and an opening quantity for the first row. It walks the rows, sets each row's `OpeningQty` to the running balance, then reads that row's `ClosingQty` as the next balance. It returns the final balance, so a caller can show a rack total without another pass. It takes an `IEnumerable<JewelleryRackWiseReportData>`, which the view model's `List` already satisfies. That needs `System.Collections.Generic`, so the usings grow by one line. A null sequence returns the given opening quantity unchanged, and null entries are skipped rather than treated as zero movements.

For the single-step case I add an instance method that takes the previous row and sets this row's opening to that row's closing, or to zero when there is no previous row. A caller appending rows one at a time can chain them without building a list first.

An opening-balance line is the usual first row of such a report. I add a constructor that takes an opening quantity and a static factory that builds such a row from a rack, an as-at date and a quantity. The factory sets `TranscationName` to "Opening Balance" and leaves the inputs and outputs at zero, so its closing quantity equals its opening quantity. If the given rack is null, it keeps the `CommonMstData` the field already creates. It does not fill the `Date` string, because I do not know what format the report uses there. Adding a constructor removes the implicit parameterless one, so I declare an explicit empty parameterless constructor. That keeps the view model's `new JewelleryRackWiseReportData()` compiling and behaving exactly as it does now.

I considered grouping by rack inside the running-balance method, resetting whenever `Rack` changes. The only rack information here is a `CommonMstData` reference, and this class cannot compare two of them. Reference equality would wrongly split rows that hold equal copies of the same rack. So the method works on one rack's sequence, and the caller, which already knows how it groups the report, calls it once per rack. I say so in its doc comment.

I also considered making `OpeningQty` follow its predecessor automatically by keeping a reference to the previous row. That would tie rows into a linked structure, which makes sorting, filtering or reusing the list fragile. It also raises notifications across objects from inside a setter. An explicit pass that the caller runs after loading or editing is easier to reason about.

One consequence follows from that choice. If a user edits the `InputQty` of an earlier row, that row's `NetQty` and `ClosingQty` notify at once, but later rows keep their old `OpeningQty` until the running-balance method runs again. That is deliberate, and the doc comment should say the balance has to be reapplied after edits.

An example makes the arithmetic concrete. Take two rows for one rack. The first has `InputQty` 5 and `OutputQty` 0, and the second has `InputQty` 0 and `OutputQty` 3. Under the present code these rows expose only those four numbers, and any balance is invisible. Running the new method with an opening of 10 sets the first row's `OpeningQty` to 10. Its `NetQty` reads 5 and its `ClosingQty` 15. The second row then opens at 15, its `NetQty` reads -3 and its `ClosingQty` 12, and the method returns 12. An empty list with an opening of 10 returns 10 and touches nothing.

For notifications, take a row with a handler attached, where `InputQty` goes from 0 to 5. Today the handler sees only "InputQty". After the change it sees "InputQty", "NetQty" and "ClosingQty", in that order. Setting `OpeningQty` raises "OpeningQty" and "ClosingQty". The Rack behaviour is unchanged, since I do not touch that setter or the branch in `FirePropertyChanged` that handles it.

Some comments need updating. The file header lists the row's contents and should now mention the opening quantity, the derived net and closing quantities, and the helpers for carrying the balance. The note above the backing fields says they are declared after "the method". With the new methods sitting just above it, it should read "the methods". The comment saying the formula setters do not notify, unlike the other setters, is still true, because the new derived properties have no setters. The new backing field `openingQty` joins the others at the bottom, initialised to `0M`.

A test should pin down several things. First, the arithmetic of `NetQty` and `ClosingQty`, including a negative net. Second, the chaining in the two-row example above, together with the return value for an empty and a null sequence. Third, the exact notification order when each of `InputQty`, `OutputQty` and `OpeningQty` is set. Fourth, that the factory row closes at its opening quantity and keeps a non-null `Rack` when given null. Last, that the parameterless constructor still yields zero quantities and empty strings.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of a rack-wise jewellery report: the date, the rack as a CommonMstData object, the
- * voucher identifiers, the product, input and output quantities, and five formula text columns.
+ * voucher identifiers, the product, opening, input and output quantities, and five formula text
+ * columns. The net movement and the closing quantity are derived from the stored quantities, and
+ * static helpers carry the closing quantity of one row into the opening quantity of the next.
  * Most setters notify through FirePropertyChanged. That method also puts a new empty CommonMstData
  * back into Rack when Rack is set to null while a handler is attached.
  */
 using TalleTor.Constants;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PrivoLia.JewelleryModel
@@ -23,6 +26,18 @@
         /// </summary>
         private DateTime asAtDate = DateTime.Now;
 
+        public JewelleryRackWiseReportData()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row that starts from the given opening quantity.
+        /// </summary>
+        public JewelleryRackWiseReportData(decimal openingQty)
+        {
+            this.openingQty = openingQty;
+        }
+
         public string Date
         {
             get
@@ -91,13 +106,38 @@
         public decimal InputQty
         {
             get { return inputQty; }
-            set { inputQty = value; FirePropertyChanged("InputQty"); }
+            set { inputQty = value; FirePropertyChanged("InputQty"); FireBalanceChanged(); }
         }
 
         public decimal OutputQty
         {
             get { return outputQty; }
-            set { outputQty = value; FirePropertyChanged("OutputQty"); }
+            set { outputQty = value; FirePropertyChanged("OutputQty"); FireBalanceChanged(); }
+        }
+
+        /// <summary>
+        /// Quantity held in the rack before this row's movement.
+        /// </summary>
+        public decimal OpeningQty
+        {
+            get { return openingQty; }
+            set { openingQty = value; FirePropertyChanged("OpeningQty"); FirePropertyChanged("ClosingQty"); }
+        }
+
+        /// <summary>
+        /// Movement of this row: input less output. Negative when more goes out than comes in.
+        /// </summary>
+        public decimal NetQty
+        {
+            get { return inputQty - outputQty; }
+        }
+
+        /// <summary>
+        /// Quantity held in the rack after this row's movement.
+        /// </summary>
+        public decimal ClosingQty
+        {
+            get { return openingQty + NetQty; }
         }
 
         /// <summary>
@@ -153,8 +193,63 @@
                 }
             }
         }
-        /// <summary>
-        /// These backing fields are declared after the method. Member order does not matter in C#,
+        private void FireBalanceChanged()
+        {
+            FirePropertyChanged("NetQty");
+            FirePropertyChanged("ClosingQty");
+        }
+
+        /// <summary>
+        /// Opens this row at the closing quantity of the previous row, or at zero when there is none.
+        /// </summary>
+        public void ContinueFrom(JewelleryRackWiseReportData previous)
+        {
+            OpeningQty = previous == null ? 0M : previous.ClosingQty;
+        }
+
+        /// <summary>
+        /// Walks the rows of one rack in the order given and carries each row's closing quantity
+        /// into the next row's opening quantity. The first row opens at openingQty. Rows for
+        /// different racks must be passed in separate calls. Call again after quantities are
+        /// edited, because later rows do not follow earlier ones on their own. Returns the closing
+        /// quantity of the last row, or openingQty when there are no rows.
+        /// </summary>
+        public static decimal ApplyRunningBalance(IEnumerable<JewelleryRackWiseReportData> rows, decimal openingQty)
+        {
+            decimal balance = openingQty;
+            if (rows == null)
+            {
+                return balance;
+            }
+            foreach (JewelleryRackWiseReportData row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                row.OpeningQty = balance;
+                balance = row.ClosingQty;
+            }
+            return balance;
+        }
+
+        /// <summary>
+        /// Builds the opening-balance row of a rack. It has no input or output, so its closing
+        /// quantity equals its opening quantity. A null rack keeps the default empty CommonMstData.
+        /// </summary>
+        public static JewelleryRackWiseReportData CreateOpeningRow(CommonMstData rack, DateTime asAtDate, decimal openingQty)
+        {
+            JewelleryRackWiseReportData row = new JewelleryRackWiseReportData(openingQty);
+            row.AsAtDate = asAtDate;
+            row.TranscationName = "Opening Balance";
+            if (rack != null)
+            {
+                row.Rack = rack;
+            }
+            return row;
+        }
+        /// <summary>
+        /// These backing fields are declared after the methods. Member order does not matter in C#,
         /// and their initializers still run when the object is constructed.
         /// </summary>
         private string vS = string.Empty;
@@ -164,6 +259,7 @@
         private string product = string.Empty;
         private decimal inputQty = 0M;
         private decimal outputQty = 0.0M;
+        private decimal openingQty = 0M;
         private string formula1 = string.Empty;
         private string formula2 = string.Empty;
         private string formula3 = string.Empty;
